In the GuV search panel, switching from the search area to the list and asking for the active list only ever work for accounting periods. When the Geschäftsjahr tab is open, both should work on the fiscal-year list, so that keyboard users can reach and use it too.

Listenwechsel always works on lvPeriodeListView, whichever tab of tcGuV is open. With tabJahr in front, the period list sits on a hidden tab page, so Focus cannot take effect there. Items[0].Selected = true still runs, however, and selects a period the user cannot see. ActiveListView has the matching gap: it only checks gbBWA.ContainsFocus, and its own comment says that the result is null when the fiscal-year tab has focus. GuVFormular subscribes to SelectedIndexChanged on both lists and reads the selected row's Tag from each, so a fiscal year is as much a valid selection as a period.

In Listenwechsel I pick the target list from tcGuV.SelectedTab and run the existing focus and selection steps on it. The selected tab is the right criterion because focus is normally still in the search area when this method is called, so a ContainsFocus check would find neither list. For ActiveListView the question really is where the focus is, so there I keep the ContainsFocus approach and add the same check for groupBox2, which holds the fiscal-year list. Using the selected tab there as well would report a list even while the user is typing in the search box, which the property avoids today.

With tabJahr selected and two fiscal years loaded, Listenwechsel currently selects the first period, if there is one, and leaves the fiscal years alone. Afterwards it focuses lvGeschäftsjahrListView and selects its first year, and ActiveListView then returns that list instead of null. With tabPeriode selected, both members give what they give now. An empty fiscal-year list still receives focus, but the Items.Count check prevents any selection.

The visible effect is that selecting the first year now raises SelectedIndexChanged on the fiscal-year list, just as it already happens for periods. Code that relies on ActiveListView being null on that tab is unlikely, but users of the base class property still have to be checked. A test should cover both tabs, an empty fiscal-year list, and focus in tbSuchText, where ActiveListView must stay null.

@@ -188,15 +188,17 @@
         /// </summary>
         public override void Listenwechsel()
         {
+            // The target is the list on the selected tab.
+            ZephirListView liste = (tcGuV.SelectedTab == tabJahr) ? lvGeschäftsjahrListView : lvPeriodeListView;
             // Runs only when the period group box does not itself report focus, then moves focus
-            // to the period list and selects its first row if it has one.
+            // to the target list and selects its first row if it has one.
             if (!gbBWA.Focused)
             {
-                lvPeriodeListView.Focus();
-                lvPeriodeListView.Select();
-                if (lvPeriodeListView.Items.Count > 0)
+                liste.Focus();
+                liste.Select();
+                if (liste.Items.Count > 0)
                 {
-                    lvPeriodeListView.Items[0].Selected = true;
+                    liste.Items[0].Selected = true;
                 }
             }
         }
@@ -205,9 +207,12 @@
         {
             get
             {
-                // Only the period list is ever returned, and only when focus is somewhere inside
-                // its group box; otherwise the result is null, including when the fiscal-year tab
-                // has focus.
+                // A list is returned only when focus is somewhere inside its group box; otherwise
+                // the result is null, for example while the search text box has focus.
+                if (groupBox2.ContainsFocus)
+                {
+                    return lvGeschäftsjahrListView;
+                }
                 if (gbBWA.ContainsFocus)
                 {
                     return lvPeriodeListView;
